EmployeesInfo keeps login names, display names and phone numbers exactly as they arrive, including stray leading or trailing spaces from form input or imports. " zhang5" and "zhang5" then become two different login names, and a number like " 139 " is stored with its padding. Such values should be stored without surrounding white space. This should hold whether they come through the constructor, a property setter, or from data that was serialized earlier. Nulls should stay null. The password and the remark should be kept exactly as given. The serialized form must not change.

The model is a plain carrier. Every string field is written with whatever the caller hands over. The constructor copies each argument straight into its field, and its own comment says so: arguments are stored unchecked. The properties 登录名, 姓名, 手机 and 住宅电话 do the same in their setters. Nothing in the class pulls the stray white space off these values.

For most fields that is harmless. For 登录名 it is a real defect. The login name is an identity. The SQL layer passes employeesinfo.登录名 straight into a "登录名" parameter when adding an employee, and lookups by login name probably compare that column to what a user types. A value saved as " zhang5" never matches "zhang5". A trailing space is just as bad anywhere the comparison is not padded. The same user can end up with two accounts that differ only by padding.

The display name and the two phone numbers have the same problem in milder form. Padding makes them sort, search and display wrongly.

I want these four values to be stored trimmed, and I want that to hold on every path into the object. There are three such paths. The constructor assigns fields directly and never touches the setters. The setters are what the business and test code use when they edit an existing object; for example, saved.姓名 is set to "张三" after a save. And because the class is [Serializable], saved data can be deserialized. That path writes the private fields directly and bypasses both the constructor and the setters.

If I fix only the setters, objects built through the constructor keep their padding. TestData builds every employee that way, and so probably does the SQL reader. If I fix only the constructor, later edits reintroduce the padding. So both need the same rule, and that rule belongs in one place.

I put it in a small private static helper, TrimText. It returns null for null and value.Trim() otherwise. Keeping null as null matters. A caller that relies on 手机 being null today, for a missing phone, or the database layer turning null into DBNull, should see no difference. I deliberately leave an all-white-space value as the empty string rather than turning it into null. That would be a second behavioural change the task does not ask for, and it would change what null-checking callers see.

The constructor then calls TrimText for 登录名, 姓名, 手机 and 住宅电话. The four setters wrap value in the same call. I keep the constructor assigning fields rather than routing through the properties. That is the existing style of the class, and it keeps the two paths obviously parallel.

For deserialization I add a private method marked [OnDeserialized]. It runs TrimText over the same four fields after the formatter has filled them. This needs System.Runtime.Serialization, so I add that using. Deserialization callbacks are not part of the serialized payload. No field is added, renamed or removed, so the stream shape stays exactly as it is. The existing comments insist on that, because the stored data depends on the field names, including the oddly spelled _登陆名.

I considered implementing ISerializable or a serialization surrogate, and rejected both. Either would take over how the fields are written, and that is precisely what must not change. The callback only normalises values that have already been read.

I also considered doing the trimming in the SQL layer just before building the parameters. That would cover inserts and updates, but not objects that never reach the database, nor deserialized ones. It would also spread the rule over every query that touches these columns.

Two string fields stay as they are on purpose. 密码 has to be kept byte for byte. A password that legitimately begins or ends with a space would otherwise stop matching what the user types, and the user would be locked out. 备注 is free text, where leading indentation or trailing line breaks may be intentional. The int fields 部门, 角色, 所属权限组, 用户状态 and the boss field stay unchecked, as the comment says, and keep accepting any value including 0.

Because the constructor comment currently claims all arguments are stored unchecked, I rewrite it. It should name the four trimmed strings and keep the statement about the ints. I also extend the comment on _登陆名 so that whoever reads the field knows its value is kept trimmed, alongside the existing warning about the spelling.

Some concrete values show the effect. Take new EmployeesInfo(0, 5, " zhang5 ", "张三", " pw ", 1, 1, " 139 ", "010", 2, 1, " 备注", 0). Today 登录名 returns " zhang5 ", 手机 returns " 139 ", 密码 returns " pw " and 备注 returns " 备注". Afterwards 登录名 returns "zhang5", 手机 returns "139", and 住宅电话 stays "010". 密码 is still " pw " and 备注 is still " 备注". Assigning info.姓名 = "  张三\t" yields "张三". Assigning null to 手机 still yields null, and assigning "   " to 住宅电话 yields "". An object serialized earlier with _登陆名 holding "zhang5 " reads back with 登录名 equal to "zhang5".

None of this changes what today's well-formed callers see. TestData passes loginName, "姓名" + loginName, "139" and "010", none of which carry padding. The test that compares saved.登录名 with "zhang" + cid, the one expecting Boss to be 0, and the assignment of "张三" to 姓名 all behave exactly as before. Property names, constructor parameter order and field names are untouched.

A test should pin down the following. Padded login names, display names and phone numbers come back trimmed from both the constructor and the setters. 密码 and 备注 are returned unchanged even when padded. Null stays null and white space alone becomes "". And a binary round trip of an object whose private _登陆名 was padded, via a stream built before the change or by reflection, comes back trimmed, while the same stream still deserializes into the same field set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Model
 {
@@ -18,6 +19,8 @@
         /// <summary>
         /// The field is spelled _登陆名, while the property and constructor parameter use 登录名.
         /// Renaming the field to match changes the serialized form.
+        /// Its value is kept without leading or trailing white space (see TrimText), as are
+        /// _姓名, _手机 and _住宅电话.
         /// </summary>
         private string _登陆名;
         private string _姓名;
@@ -57,17 +60,18 @@
 			int boss
 			)
         {
-			  // Arguments are stored unchecked. 部门, 角色, 所属权限组 and 用户状态 are ints and accept any
-			  // value, including 0.
+			  // Arguments are stored unchecked, except that 登录名, 姓名, 手机 and 住宅电话 are trimmed
+			  // the same way their property setters trim them. 密码 and 备注 are kept exactly as given.
+			  // 部门, 角色, 所属权限组 and 用户状态 are ints and accept any value, including 0.
 			  this.eid=eid;
 			  this.cid=cid;
-			  this._登陆名=登录名;
-			  this._姓名=姓名;
+			  this._登陆名=TrimText(登录名);
+			  this._姓名=TrimText(姓名);
 			  this._密码=密码;
 			  this._部门=部门;
 			  this._角色=角色;
-			  this._手机=手机;
-			  this._住宅电话=住宅电话;
+			  this._手机=TrimText(手机);
+			  this._住宅电话=TrimText(住宅电话);
 			  this._所属权限组=所属权限组;
 			  this._用户状态=用户状态;
 			  this._备注=备注;
@@ -87,16 +91,22 @@
             set { cid = value; }
         }
     
+		/// <summary>
+		/// Login name without leading or trailing white space; null stays null.
+		/// </summary>
 		public string 登录名
         {
             get { return _登陆名; }
-            set { _登陆名 = value; }
+            set { _登陆名 = TrimText(value); }
         }
     
+		/// <summary>
+		/// Display name without leading or trailing white space; null stays null.
+		/// </summary>
 		public string 姓名
         {
             get { return _姓名; }
-            set { _姓名 = value; }
+            set { _姓名 = TrimText(value); }
         }
     
 		public string 密码
@@ -117,16 +127,22 @@
             set { _角色 = value; }
         }
     
+		/// <summary>
+		/// Mobile number without leading or trailing white space; null stays null.
+		/// </summary>
 		public string 手机
         {
             get { return _手机; }
-            set { _手机 = value; }
+            set { _手机 = TrimText(value); }
         }
     
+		/// <summary>
+		/// Home number without leading or trailing white space; null stays null.
+		/// </summary>
 		public string 住宅电话
         {
             get { return _住宅电话; }
-            set { _住宅电话 = value; }
+            set { _住宅电话 = TrimText(value); }
         }
     
 		public int 所属权限组
@@ -155,5 +171,28 @@
             get { return _boss; }
             set { _boss = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space. Null stays null and a value made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly and bypasses the constructor and the setters,
+        /// so previously saved values are brought into the same trimmed shape here. No field is
+        /// added or renamed, so the serialized form does not change.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimAfterDeserialization(StreamingContext context)
+        {
+            _登陆名 = TrimText(_登陆名);
+            _姓名 = TrimText(_姓名);
+            _手机 = TrimText(_手机);
+            _住宅电话 = TrimText(_住宅电话);
+        }
     }
 }
